The Telegram channel spells out the same things again and again. The bot method address is assembled by hand in four places, and the sending of a reply is written out three times. The copies already disagree: when a long text goes ahead of a file, its request is never disposed, while the other two are. Make the Telegram code state the address format once and send replies in one way, with every reply request disposed. Addresses, request bodies, the order of messages, returned results and the existing public methods must stay exactly as they are.

The Telegram class talks to the Bot API through a handful of methods, and each one builds its address for itself. `sendMessage`, `setWebhook` and the file upload join `ep.TelegramApiBase` to a `/bot{botToken}/` segment and a method name, while the `getFile` lookup writes the same address as one interpolated string over `context.Endpoints`. The format is identical in all four, but a reader has to compare them to be sure of it, and any change to it has to be made four times.

Sending has the same trouble with a real consequence. `SendAsync` calls `ChannelHttp.SendAndReadAsync` three times with the same client, the same `ReadMessageId` reader and the same token. The file request and the plain text request are held in `using` variables. The text that goes ahead of a file is built inline as an argument, so nothing in this method disposes it. That is probably harmless in practice, since it carries a small JSON body, but it is the sort of slip that repeated code invites.

I want two small private helpers. `BotUrl` takes the endpoints, the token and a method name and returns the address. `PostAsync` takes the context and a finished request, sends it, reads the message id and disposes the request when the answer is in. With ownership of the request inside the helper, a caller can pass a freshly built request inline, which is exactly the shape that goes wrong today. Adding a `using` to the one careless call would cure the symptom and leave three copies to drift again.

I keep the builders as they are from the outside. `BuildSendMessage`, `BuildSendFile` and `BuildSetWebhook` are public and static, and the inbox controller calls `BuildSetWebhook` with the endpoints, token, address and secret, then disposes the result itself. Folding the sending into the builders would break that use, so they go on returning an unsent request and only the address expression inside them changes. The helpers stay private because nothing outside the class needs them.

The file download is the one Telegram address I leave alone. It sits under `/file/bot{token}/` and ends in a path rather than a method name, so pushing it through `BotUrl` would need an extra switch for a single caller. The `getFile` lookup does fit, with its query string appended after the method address. It is a GET whose raw status and body are inspected, not a reply, so it keeps its own request and does not go through `PostAsync`.

Take a base address B, the token `123:abc` and a file id `F1`. Today the text builder gives B followed by `/bot123:abc/sendMessage`, and the lookup gives B followed by `/bot123:abc/getFile?file_id=F1`. With `BotUrl` both come out character for character the same, because the helper performs the same join and the id is still escaped by `ChannelHttp.UrlEncode`. For the upload, `method` is still passed through, so `sendDocument` lands at B followed by `/bot123:abc/sendDocument`.

Now take a reply with a file whose text does not fit as a caption, so `caption` is null and the text is not empty. At present the text is sent first, a failed result is returned at once, and otherwise the file follows; the text request is left undisposed. Afterwards the sequence and the early return are the same, and the text request is disposed before the file request is even built. The separate text still goes without `message.Choices`, as it does now, while a reply without a file still passes them. I do not want to alter that under the cover of a cleanup.

Disposal after the awaited send is safe to the extent that the two existing `using` calls already rely on it. A test should pin the exact addresses of the three public builders and the lookup, and should check that a long text with a file yields two requests in order, with the file withheld when the text fails. A stub handler that keeps the first request's content could also confirm that it is disposed once the send has finished.

@@ -291,7 +291,7 @@
             };
         }
 
-        return ChannelHttp.JsonPost(ep.TelegramApiBase + $"/bot{botToken}/sendMessage", body, null);
+        return ChannelHttp.JsonPost(BotUrl(ep, botToken, "sendMessage"), body, null);
     }
 
     public static HttpRequestMessage BuildSendFile(
@@ -311,13 +311,18 @@
         part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
         content.Add(part, field, fileName);
 
-        return new HttpRequestMessage(
-            HttpMethod.Post, ep.TelegramApiBase + $"/bot{botToken}/{method}") { Content = content };
-    }
+        return new HttpRequestMessage(HttpMethod.Post, BotUrl(ep, botToken, method)) { Content = content };
+    }
+
+    /// <summary>
+    /// The address of a Bot API method. File downloads live under /file/bot... and do not use it.
+    /// </summary>
+    private static string BotUrl(ChannelEndpoints ep, string botToken, string method) =>
+        ep.TelegramApiBase + $"/bot{botToken}/{method}";
 
     public static HttpRequestMessage BuildSetWebhook(
         ChannelEndpoints ep, string botToken, string url, string secret) =>
-        ChannelHttp.JsonPost(ep.TelegramApiBase + $"/bot{botToken}/setWebhook", new Dictionary<string, object?>
+        ChannelHttp.JsonPost(BotUrl(ep, botToken, "setWebhook"), new Dictionary<string, object?>
         {
             ["url"] = url,
             ["secret_token"] = secret,
@@ -350,23 +355,30 @@
             // as a caption.
             if (caption is null && message.Text.Length > 0)
             {
-                var textResult = await ChannelHttp.SendAndReadAsync(
-                    context.Http,
-                    BuildSendMessage(context.Endpoints, token, message.ThreadId, message.Text),
-                    ReadMessageId, ct);
+                var textResult = await PostAsync(context, BuildSendMessage(
+                    context.Endpoints, token, message.ThreadId, message.Text), ct);
                 // If the long text fails, the file is never sent, so the customer never gets a
                 // file without its explanation.
                 if (!textResult.Ok) return textResult;
             }
 
-            using var fileRequest = BuildSendFile(
-                context.Endpoints, token, message.ThreadId, caption, bytes, attachment.FileName, attachment.ContentType);
-            return await ChannelHttp.SendAndReadAsync(context.Http, fileRequest, ReadMessageId, ct);
-        }
-
-        using var request = BuildSendMessage(
-            context.Endpoints, token, message.ThreadId, message.Text, message.Choices);
-        return await ChannelHttp.SendAndReadAsync(context.Http, request, ReadMessageId, ct);
+            return await PostAsync(context, BuildSendFile(
+                context.Endpoints, token, message.ThreadId, caption, bytes, attachment.FileName, attachment.ContentType), ct);
+        }
+
+        return await PostAsync(context, BuildSendMessage(
+            context.Endpoints, token, message.ThreadId, message.Text, message.Choices), ct);
+    }
+
+    /// <summary>
+    /// Sends one reply request and reads the message id from the answer. Takes ownership of the
+    /// request and disposes it, so callers can pass a freshly built one inline.
+    /// </summary>
+    private static async Task<ChannelSendResult> PostAsync(
+        ChannelContext context, HttpRequestMessage request, CancellationToken ct)
+    {
+        using (request)
+            return await ChannelHttp.SendAndReadAsync(context.Http, request, ReadMessageId, ct);
     }
 
     public async Task<FetchedMedia?> FetchMediaAsync(
@@ -378,7 +390,7 @@
         // getFile turns an id into a path; the bytes then come from the file endpoint.
         using var lookup = new HttpRequestMessage(
             HttpMethod.Get,
-            $"{context.Endpoints.TelegramApiBase}/bot{token}/getFile?file_id={ChannelHttp.UrlEncode(media.ProviderId)}");
+            BotUrl(context.Endpoints, token, "getFile") + $"?file_id={ChannelHttp.UrlEncode(media.ProviderId)}");
         var (code, body, _) = await ChannelHttp.SendAsync(context.Http, lookup, ct);
         if (code != HttpStatusCode.OK || !ChannelHttp.TryParse(body, out var doc)) return null;
 
